The addon save endpoint only accepts the categories and items scopes as JSON arrays. Any other value is silently stored as "applies to everything", including a comma-separated string such as "Tea, Coffee". Repeated names in an array are also stored twice.

Saving should accept a comma-separated string, with either ASCII or full-width commas, as a scope. It should also store each name only once, so a mistyped request does not widen an addon to every drink.

Today `ScopeText` casts the incoming token to `JArray` and returns null when the cast fails. Null is the stored value meaning "all categories" or "all items". So a client that sends `"categories": "Tea, Coffee"` gets back an id and a success response, but the addon now applies everywhere. That is the opposite of what was asked, and nothing tells the caller. Inside the array branch every element is trimmed and blanks are dropped, but duplicates are kept. So `["Tea","Tea "]` is stored as `["Tea","Tea"]`. The listing then shows the repeat, and any later code that matches names against the scope works on a redundant list.

I am keeping the stored format exactly as it is: compact JSON array text, or null. `ScopeArray`, and probably whatever else reads the addons table, already depend on that. The change is confined to how `ScopeText` interprets the request value. An array keeps its current meaning, and non-string elements are still dropped. A string token becomes a list split on ',' and on the full-width '，', because cashier-side input in this program is likely typed with a Chinese IME. I considered rejecting non-array values with a bad-request error instead. That would break any client that today sends an empty string to mean "all", which the class documentation explicitly allows. Splitting keeps that case working, because a blank string splits into blank parts, all of them are dropped, and the result is still null.

Both paths feed one small helper that trims the text, skips empty entries, and uses an ordinal `HashSet` to keep only the first occurrence of each name. First-occurrence order is preserved, so `ScopeArray` returns the scope in the order the user typed it. The comparison is case-sensitive, since category and item names elsewhere are probably matched exactly. I use fully qualified `System.Collections.Generic` names rather than adding an import, the same way the file already writes `System.Exception`. The comment in `Save` that describes the scope rule is updated to mention strings and de-duplication. Absent fields, JSON null, numbers and objects still map to null.

Some examples. `[" Tea ", "", 3]` gives `["Tea"]` both before and after. `"Tea, Coffee，Tea"` gives null today and `["Tea","Coffee"]` after. `["Milk","Milk"]` gives `["Milk","Milk"]` today and `["Milk"]` after. `"  "` gives null in both cases. `", ，"` also gives null, because every part trims to empty.

A test should cover four things: the mixed-comma string, de-duplication within an array while keeping the first position, a blank or comma-only string still reading back as an empty scope from `List`, and a non-string scalar such as a number still clearing the scope to null. It should also confirm that re-saving an existing name with a string scope overwrites the previous array scope, because the upsert branch writes whatever `ScopeText` returns.

@@ -56,7 +56,7 @@
             if (price < 0)
                 throw ApiException.BadRequest("加料价不能为负数");
             int enabled = req.BodyBool("enabled", true) ? 1 : 0;
-            // 无此字段 = null = 全部适用；传了 = 逐项去空格、去空串后重存
+            // 无此字段 = null = 全部适用；传数组或逗号分隔串（, 或 ，）= 逐项去空格、去空串、去重后重存
             string categories = ScopeText(req.Body["categories"]);
             string items = ScopeText(req.Body["items"]);
             // The trimmed name is the upsert key. A second POST with the same name rewrites the
@@ -111,26 +111,40 @@
             try { return JArray.Parse(json); } catch (System.Exception) { return new JArray(); }
         }
 
-        /// <summary>从请求体取值为 JSON 文本：null=全部适用；数组=逐项去空格去空串重存。</summary>
+        /// <summary>从请求体取值为 JSON 文本：null=全部适用；数组或逗号分隔串=逐项去空格去空串去重重存。</summary>
         private static string ScopeText(JToken t)
         {
+            JArray clean = new JArray();
+            System.Collections.Generic.HashSet<string> seen =
+                new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
             JArray a = t as JArray;
-            // Anything that is not an array, including an absent field, maps to null.
-            if (a == null) return null;
-            JArray clean = new JArray();
-            foreach (JToken el in a)
+            if (a != null)
             {
-                // Non-string elements are dropped, so for example [" Tea ", "", 3] is stored as
-                // ["Tea"].
-                if (el.Type == JTokenType.String)
+                foreach (JToken el in a)
                 {
-                    string s = el.Value<string>().Trim();
-                    if (s.Length > 0) clean.Add(s);
+                    // Non-string elements are dropped, so for example [" Tea ", "", 3] is stored as
+                    // ["Tea"].
+                    if (el.Type == JTokenType.String)
+                        AddScopeName(clean, seen, el.Value<string>());
                 }
             }
-            // An array that cleans down to nothing is stored as null rather than [], so it reads
-            // back the same as no scope.
+            else if (t != null && t.Type == JTokenType.String)
+            {
+                // A plain string is a comma-separated list (ASCII or full-width commas), so
+                // "Tea, Coffee，Tea" is stored as ["Tea","Coffee"].
+                foreach (string part in t.Value<string>().Split(',', '，'))
+                    AddScopeName(clean, seen, part);
+            }
+            // Anything else, including an absent field, maps to null. A value that cleans down to
+            // nothing is stored as null rather than [], so it reads back the same as no scope.
             return clean.Count == 0 ? null : clean.ToString(Formatting.None);
+        }
+
+        /// <summary>去空格后非空且未出现过的名称才加入（保留首次出现的顺序）。</summary>
+        private static void AddScopeName(JArray clean, System.Collections.Generic.HashSet<string> seen, string raw)
+        {
+            string s = raw.Trim();
+            if (s.Length > 0 && seen.Add(s)) clean.Add(s);
         }
     }
 }
